The booking session lookups each carry their own copy of the same rules. The condition for taking the midnight offset from the site is written out separately in several methods, and the reference time and the row conversion are spelled out twice. A maintainer who adjusts one of them can easily miss another, and the current and deprecated lookups would then disagree about which sessions a member sees. Each of these rules should live in one place that all the session lookups share. Every public signature must stay, and callers must get exactly the sessions they get today.

The session lookups all answer the same question, which sessions a member sees, but they settle the details separately. GetActivitySessionsInfoForRequest, the two public GetActivitySessionsInfo_V2 overloads and the two longer GetActivitySessionsInfo overloads each do their own midnight offset work. GetActivitySessionsInfoForRequest and the internal V2 overload then each pick a reference time and run the ActivityHelper conversion. I read this as one pipeline copied by hand, and I want to make it one pipeline in fact.

The offset rule is the clearest case. In the request method the site configuration is consulted only when GetPastDatesFrom has no value and UseSessionSiteForMidnightOffSet is false. The V2 overload that takes getPastDatesFrom writes the same condition over its own parameters, and its comment says that it matches the request-based method. The shorter V2 overload tests only the session-site flag, because it has no past date to test. Nothing but that comment keeps these three in step.

The second copied rule is the reference time. Both converting methods use the client's past date if there is one and DateTime.Now otherwise, then create an ActivityHelper, fill a ConvertDataSetToBookingSessionListRequest and return the helper's list. If someone changed the clock source in the request method alone, the deprecated lookups would go on measuring sessions against the old one, and the compiler would have nothing to say about it.

I therefore put the condition in a small private predicate, UsesSiteMidnightOffset, which takes the optional past date and the session-site flag. The request method asks it before calling the configuration, and so does a second private method, GetSiteMidnightOffset, which serves the deprecated lookups and returns 0 when the site is not the source. The rule then has one wording, and a future third reason to skip the site goes in at a single point.

I do not fold the two configuration calls into one. The request method calls GetMidnightOffsetSettings and holds the answer as a decimal, while the deprecated methods call GetMidnightOffsetSettingsForSite and hold an int. They may well read different settings or round differently, and that still has to be checked in MemberFacingConfig before anyone merges them. Sharing the decision and leaving each path its own lookup gives me the single rule without risking a different number for any caller.

For the conversion I add ConvertToBookingSessions, which receives the filled conversion request and the optional past date, sets CurrentDateTime and calls the helper. I considered a method with one parameter per field, but that makes eight arguments, several of them neighbouring bools and numbers that are easy to swap. The object initializer names each field, and what differs between the two callers is only where the values come from. So the mapping stays with the callers and the common rule moves out.

Setting a property on an argument is something I would normally avoid. Here the object is built by the caller immediately before the call and is not used afterwards, so nobody else observes the assignment. The benefit is that neither caller can choose its own reference time by accident. I say in the method's comment that CurrentDateTime is filled in there, so that its absence from the initializers does not look like an oversight.

The overloads themselves can then lean on each other. The four-argument GetActivitySessionsInfo differs from the five-argument one only in passing false for includeTillMidnight, so it can simply call it. The shorter V2 overload fixes isInfringing at false and the past date at null, so it can call the public overload that accepts both. With a null past date that overload's condition reduces to the session-site flag alone, which is exactly the test the shorter one makes today.

Overload resolution deserves a careful look, since the V2 methods share a name. The forwarding call has eight arguments, with a bool and a null DateTime? in the sixth and seventh positions. The shorter overload accepts at most six arguments and the internal one needs nine with an int offset in the sixth, so only the intended overload fits. For GetActivitySessionsInfo, a call with five arguments ending in a bool likewise reaches the five-argument version and cannot loop back.

Take a V2 call with siteId "S1", no past date and the session-site flag false, and suppose the configuration gives 60 for that site. Today the method sets midnightOffset to 0, enters the condition, replaces it with 60 and passes 60 on. Under the new lines UsesSiteMidnightOffset returns true, GetSiteMidnightOffset asks the configuration once and returns 60, and the same 60 goes to the query and to the conversion. With the flag true both versions give 0 and make no configuration call.

Now take a request whose GetPastDatesFrom is 1 March 2024 at 09:00. Today the offset stays 0 and CurrentDateTime is that same moment. Under the new lines the predicate returns false, the offset stays 0, and ConvertToBookingSessions puts 1 March 2024 at 09:00 into CurrentDateTime. When the past date is absent, the clock is still read after the data query has returned, because the conversion method is called only once the dataset exists. I keep that order on purpose, since a slow query would otherwise shift the reference time.

The older GetActivitySessionsInfo pair needs one caution. It returns the data layer's list directly and never goes through ActivityHelper, so I must not route it into the shared conversion, which could change its contents. It only shares the offset lookup, with a null past date and false for the flag, so the site is always consulted, as now. A null siteId still reaches GetMidnightOffsetSettingsForSite unaltered, because the new method tests nothing about it.

All public signatures, default parameter values and Obsolete attributes stay as they are, and so does the internal nine-argument V2 overload, which other code in the assembly may call with an offset it has already resolved. The new methods are private and static, since none of them touches instance state. I also move the comments that explain the rule to where the rule now lives; otherwise the comment about the legacy overloads looking up the offset would sit above a plain forwarding call.

Tests should pin the equivalences more than the structure. The offset needs the four combinations of past date present or absent and session-site flag on or off, with the site consulted only when both are off, for the request method and for V2. The four-argument and five-argument overloads should agree when the latter gets false, and the two public V2 overloads should agree for false and null. One more case should check that a given past date arrives unchanged as the helper's reference time. The data and configuration classes are constructed directly here, so such tests probably need a database with known rows.

@@ -296,22 +296,16 @@
         public IEnumerable<BookingSession> GetActivitySessionsInfoForRequest(BookingManagerRequest request)
         {
             decimal midnightOffset = 0;
-            // A lookup from a past date, or a request that takes the offset from each session's
-            // site, skips the site configuration call and keeps the offset at 0.
-            if (!request.GetPastDatesFrom.HasValue && !request.UseSessionSiteForMidnightOffSet)
+            // The offset stays 0 unless the request's own site has to supply it.
+            if (UsesSiteMidnightOffset(request.GetPastDatesFrom, request.UseSessionSiteForMidnightOffSet))
             {
                 var memberFacilityConfig = new MemberFacingConfig();
                 midnightOffset = memberFacilityConfig.GetMidnightOffsetSettings(request.SiteId);
             }
             var activityData = new MeldaRen.Core.Data.Activities();
             var ds = activityData.GetActivitySessionsInfoForRequest(request);
-            // The helper measures sessions from the client's past date when one is given,
-            // otherwise from the server's current time.
-            var dateSentByClient = request.GetPastDatesFrom.HasValue ? request.GetPastDatesFrom.Value : DateTime.Now;
-            var helper = new MeldaRen.Core.HelperClasses.ActivityHelper();
             var convertDataSetToBookingSessionListRequest = new MeldaRen.Core.HelperClasses.ActivityHelper.ConvertDataSetToBookingSessionListRequest()
             {
-                CurrentDateTime = dateSentByClient,
                 MemberId = request.MemberId,
                 DataSet = ds,
                 TillMidnight =request.VisibleTillMidnight,
@@ -320,10 +314,7 @@
                 IsInfringing = request.IsInfringing,
                 UseSessionSiteFormidnightOffset =request.UseSessionSiteForMidnightOffSet
             };
-            // The helper turns the raw DataSet rows into BookingSession objects using the
-            // request's member, look-ahead, midnight and infringement settings.
-            var sessionList = helper.ConvertDataSetToBookingSessionList(convertDataSetToBookingSessionListRequest);
-            return sessionList;
+            return ConvertToBookingSessions(convertDataSetToBookingSessionListRequest, request.GetPastDatesFrom);
         }
         
         public List<WebBookableActivityResults> GetAllWebBookableActivities()
@@ -365,12 +356,8 @@
         [Obsolete("GetActivitySessionsInfo is deprecated, please use GetActivitySessionsInfoForRequest instead.")]
         public IList<BookingSession> GetActivitySessionsInfo(int memberId, string[] activityIds, int lookaheadDays, string siteId)
         {
-            // Unlike the other session methods, the legacy overloads below look up the site offset
-            // every time and return the data layer's list directly, with no helper conversion.
-            var memberFacilityConfig = new MemberFacingConfig();
-            var midnightOffset = memberFacilityConfig.GetMidnightOffsetSettingsForSite(siteId);
-            var activityData = new MeldaRen.Core.Data.Activities();
-            return activityData.GetActivitySessionsInfo(memberId, activityIds, lookaheadDays, siteId, false, midnightOffset);
+            // Only fixes includeTillMidnight at false; the five-argument overload does the lookup.
+            return GetActivitySessionsInfo(memberId, activityIds, lookaheadDays, siteId, false);
         }
 
         /// <summary>
@@ -385,11 +372,10 @@
         [Obsolete("GetActivitySessionsInfo is deprecated, please use GetActivitySessionsInfoForRequest instead.")]
         public IList<BookingSession> GetActivitySessionsInfo(int memberId, string[] activityIds, int lookaheadDays, string siteId, bool includeTillMidnight)
         {
-            var memberFacilityConfig = new MemberFacingConfig();
-            var midnightOffset = memberFacilityConfig.GetMidnightOffsetSettingsForSite(siteId);
+            // Unlike the other session methods, this one takes the offset from the given site every
+            // time and returns the data layer's list directly, with no helper conversion.
+            var midnightOffset = GetSiteMidnightOffset(siteId, null, false);
             var activityData = new MeldaRen.Core.Data.Activities();
-            // Same as the four-argument overload except that includeTillMidnight is passed through
-            // instead of fixed at false.
             return activityData.GetActivitySessionsInfo(memberId, activityIds, lookaheadDays, siteId, includeTillMidnight, midnightOffset);
         }
 
@@ -406,17 +392,9 @@
         [Obsolete("GetActivitySessionsInfo_V2 is deprecated, please use GetActivitySessionsInfoForRequest instead.")]
         public IEnumerable<BookingSession> GetActivitySessionsInfo_V2(int memberId, string[] activityGroupIds, int lookaheadDays, string siteId, bool includeTillMidnight, bool useSessionSiteForMidnightOffSet = false)
         {
-            // The offset stays 0 when each session's own site supplies it; otherwise it comes from
-            // the given site.
-            int midnightOffset = 0;
-            if (!useSessionSiteForMidnightOffSet)
-            {
-                var memberFacilityConfig = new MemberFacingConfig();
-                midnightOffset = memberFacilityConfig.GetMidnightOffsetSettingsForSite(siteId);
-            }
-            // Fills in isInfringing false and no past-date start, then uses the shared internal
-            // overload.
-            return GetActivitySessionsInfo_V2(memberId, activityGroupIds, lookaheadDays, siteId, includeTillMidnight, midnightOffset, false, null, useSessionSiteForMidnightOffSet);
+            // Fills in isInfringing false and no past-date start; the overload below settles the
+            // midnight offset.
+            return GetActivitySessionsInfo_V2(memberId, activityGroupIds, lookaheadDays, siteId, includeTillMidnight, false, null, useSessionSiteForMidnightOffSet);
         }
 
         /// <summary>
@@ -434,14 +412,7 @@
         [Obsolete("GetActivitySessionsInfo_V2 is deprecated, please use GetActivitySessionsInfoForRequest instead.")]
         public IEnumerable<BookingSession> GetActivitySessionsInfo_V2(int memberId, string[] activityGroupIds, int lookaheadDays, string siteId, bool includeTillMidnight, bool isInfringing, DateTime? getPastDatesFrom, bool useSessionSiteForMidnightOffSet = false)
         {
-            int midnightOffset = 0;
-            // Matches the request-based method: a past-date start or per-session-site offsets
-            // leave the offset at 0.
-            if (!getPastDatesFrom.HasValue && !useSessionSiteForMidnightOffSet)
-            {
-                var memberFacilityConfig = new MemberFacingConfig();
-                midnightOffset = memberFacilityConfig.GetMidnightOffsetSettingsForSite(siteId);
-            }
+            var midnightOffset = GetSiteMidnightOffset(siteId, getPastDatesFrom, useSessionSiteForMidnightOffSet);
             return GetActivitySessionsInfo_V2(memberId, activityGroupIds, lookaheadDays, siteId, includeTillMidnight, midnightOffset, isInfringing, getPastDatesFrom, useSessionSiteForMidnightOffSet);
         }
 
@@ -455,13 +426,8 @@
         {
             var activityData = new MeldaRen.Core.Data.Activities();
             var ds = activityData.GetActivitySessionsInfo_V2(memberId, activityGroupIds, lookaheadDays, siteId, includeTillMidnight, midnightOffset, isInfringing, getPastDatesFrom);
-            // Without getPastDatesFrom the reference time is DateTime.Now at the moment of the
-            // call.
-            var dateSentByClient = getPastDatesFrom.HasValue ? getPastDatesFrom.Value : DateTime.Now;
-            var helper = new MeldaRen.Core.HelperClasses.ActivityHelper();
             var convertDataSetToBookingSessionListRequest = new MeldaRen.Core.HelperClasses.ActivityHelper.ConvertDataSetToBookingSessionListRequest()
             {
-                CurrentDateTime = dateSentByClient,
                 MemberId = memberId,
                 DataSet = ds,
                 TillMidnight = includeTillMidnight,
@@ -470,8 +436,44 @@
                 IsInfringing = isInfringing,
                 UseSessionSiteFormidnightOffset = useSessionSiteForMidnightOffSet
             };
-            var sessionList = helper.ConvertDataSetToBookingSessionList(convertDataSetToBookingSessionListRequest);
-            return sessionList;
+            return ConvertToBookingSessions(convertDataSetToBookingSessionListRequest, getPastDatesFrom);
+        }
+
+        /// <summary>
+        /// Decides whether a session lookup takes its midnight offset from the given site. A
+        /// lookup from a past date, or one that reads the offset from each session's own site,
+        /// does not, and its offset stays 0.
+        /// </summary>
+        private static bool UsesSiteMidnightOffset(DateTime? getPastDatesFrom, bool useSessionSiteForMidnightOffSet)
+        {
+            return !getPastDatesFrom.HasValue && !useSessionSiteForMidnightOffSet;
+        }
+
+        /// <summary>
+        /// Midnight offset for the deprecated session lookups. The request-based lookup shares the
+        /// rule above but reads its offset through GetMidnightOffsetSettings.
+        /// </summary>
+        private static int GetSiteMidnightOffset(string siteId, DateTime? getPastDatesFrom, bool useSessionSiteForMidnightOffSet)
+        {
+            if (!UsesSiteMidnightOffset(getPastDatesFrom, useSessionSiteForMidnightOffSet))
+            {
+                return 0;
+            }
+            var memberFacilityConfig = new MemberFacingConfig();
+            return memberFacilityConfig.GetMidnightOffsetSettingsForSite(siteId);
+        }
+
+        /// <summary>
+        /// Turns the raw DataSet rows into BookingSession objects. CurrentDateTime is filled in
+        /// here, so callers leave it unset.
+        /// </summary>
+        private static IEnumerable<BookingSession> ConvertToBookingSessions(MeldaRen.Core.HelperClasses.ActivityHelper.ConvertDataSetToBookingSessionListRequest conversionRequest, DateTime? getPastDatesFrom)
+        {
+            // Sessions are measured from the client's past date when one is given, otherwise from
+            // the server's current time at the moment of the call.
+            conversionRequest.CurrentDateTime = getPastDatesFrom.HasValue ? getPastDatesFrom.Value : DateTime.Now;
+            var helper = new MeldaRen.Core.HelperClasses.ActivityHelper();
+            return helper.ConvertDataSetToBookingSessionList(conversionRequest);
         }
 	}
 }
